The text form of TryParse for system font keywords throws where it should give an answer. Text that is not one of the six keywords raises an ArgumentException, although the method has a Boolean result for exactly that case. Whether an uppercase keyword is recognised also depends on the current culture, so under Turkish settings a valid keyword containing a capital I is rejected with the same exception. Unrecognised text should produce false, and keywords should match regardless of case with the same result under every culture. Code that catches the exception today will need to check the result instead.

The string overload of TryParse lowercases its input with text.ToLower() and looks the result up in a dictionary held in SymbolTables.NameIndex117. Two things go wrong, and both surface as the same ArgumentException. Text absent from the dictionary reaches the default case, which throws Keywords.VALUE_NOT_SUPPORTED even though the signature promises a Boolean. And ToLower without an argument follows the current culture, so some valid keywords can end up in that default case on certain machines.

The culture problem is the less obvious one. Under Turkish casing rules a capital I lowercases to a dotless ı, not to i. The dictionary is built with the default comparer, which is ordinal, so a key containing a plain i does not match. Caption, Icon and SmallCaption presumably all have that letter in their keyword text, which would leave half of the six keywords exposed. Style sheet keywords are not words in the user's language, so the user's locale has no business deciding whether they match.

Take "ICON" with the current culture set to tr-TR, and assume Keywords.Icon is "icon". Today keyword becomes "ıcon", the lookup misses, and the caller gets an ArgumentException for a perfectly good value. With ToLowerInvariant, keyword becomes "icon", the lookup succeeds, and the method returns true with ReferToSystemFont.Icon. Under English settings the same input already folds to "icon", so the outcome there does not move.

Now take "arial", which is a reasonable thing to find where a font is expected but is no system font keyword. Today the default case throws. Afterwards resolved is set to ReferToSystemFont.Caption and the method returns false. Caption carries no meaning there: an out parameter has to be assigned before returning, and using the same placeholder as the token overload keeps the two consistent. A comment at that spot should say so, because Caption is also a real answer when the result is true.

I considered giving the dictionary an ordinal case-insensitive comparer and dropping the lowercasing altogether. That would also remove the culture dependence, but it changes the behaviour of a table stored in a shared field, and it would make a null text fail inside the lookup with a different exception type than the one the call on text gives now. Switching to ToLowerInvariant leaves the table, its capacity of 6 and its keys alone, and puts the correction on the line that causes the fault. Wrapping the existing throw in a catch somewhere upstream would only hide the problem.

The visible difference is the missing exception. A caller that relies on catching ArgumentException for unknown text has to look at the returned Boolean, and one that ignores the result would now quietly read Caption. Whether any such caller exists still has to be checked. The converter registry only constructs the parser with no arguments, and that is unaffected. There is also a small narrowing under Turkish settings: a dotted capital İ folds to i there today, and it will no longer count as one, which is right for a keyword match that should be the same everywhere.

Three comments need attention along with the logic. The file header describes the lowercasing without saying which rules it follows, and should state the false outcome as well. The remark beside the dictionary credits case-insensitivity to ToLower, which would name the wrong method; it is also a good place to note that the keyword constants have to be lowercase to be found. The comment in the default case explains why the overload throws, and that becomes untrue.

A test should set the current culture to tr-TR, pass uppercase forms of all six keywords, and expect true with the matching enum value each time, then restore the culture. A second should pass "arial" and an empty string and expect false with no exception. Running the uppercase cases under an English culture too would pin down that the answers agree.

@@ -1,10 +1,11 @@
 /*
  * Converts a system font reference between the ReferToSystemFont enum and its six keywords. Format
  * and the token overload of TryParse use plain switches. The string overload instead lowercases
- * the text and looks it up in a dictionary, then switches on the integer index it finds. That
- * dictionary is built on first use and stored in the shared SymbolTables.NameIndex117 field, so
- * later calls reuse it. The integers stored in the dictionary and the case labels below must stay
- * aligned, or text will resolve to the wrong enum value.
+ * the text by the invariant culture's rules and looks it up in a dictionary, then switches on the
+ * integer index it finds. That dictionary is built on first use and stored in the shared
+ * SymbolTables.NameIndex117 field, so later calls reuse it. The integers stored in the dictionary
+ * and the case labels below must stay aligned, or text will resolve to the wrong enum value. Both
+ * TryParse overloads return false for input that is none of the six keywords.
  */
 using LanvoDex.General.Paper.Css.Model;
 using LanvoDex.General.Paper.Css.Parser;
@@ -67,14 +68,18 @@
 
     public override Boolean TryParse(String text, out ReferToSystemFont resolved)
     {
-        var keyword = text.ToLower();
+        // Keywords match the same way on every machine, so the lowercasing must not follow the
+        // current culture. Under Turkish rules, for example, a capital I becomes a dotless i, and
+        // an uppercase keyword containing that letter would not be found.
+        var keyword = text.ToLowerInvariant();
 
         if (SymbolTables.NameIndex117 == null)
         {
             // The capacity of 6 matches the six entries. Each keyword constant must be distinct,
             // because the collection initializer calls Add and a duplicate key throws
             // ArgumentException. The default string comparer is ordinal, so any case-insensitivity
-            // comes only from the ToLower above.
+            // comes only from the ToLowerInvariant above, and a keyword constant has to be
+            // lowercase to be found.
             SymbolTables.NameIndex117 = new Dictionary<String, Int32>(6)
             {
                 { Keywords.Caption, 0 },
@@ -109,9 +114,10 @@
                 resolved = ReferToSystemFont.StatusBar;
                 return true;
             default:
-                // Reached only for text absent from the dictionary, so this overload throws rather
-                // than returning false.
-                throw new ArgumentException(Keywords.VALUE_NOT_SUPPORTED);
+                // Reached only for text absent from the dictionary. As in the token overload,
+                // Caption only satisfies the out parameter; the false return is the real outcome.
+                resolved = ReferToSystemFont.Caption;
+                return false;
         }
     }
 }
